When I type a marker position that falls between two measurement points, the label above the plot ignores it. It shows the X value of the nearby point the marker was put on and the curve value of that point, although the typed value is stored. With few points over a wide span, that can be visibly off.

The label should show the position the marker really stands on, with the curve value interpolated there. If the stored position is off the axis or not next to the marker's point, the label should read as today. Marker points and the distances in the info overlay stay unchanged.

A marker carries two pieces of information: a point index on the trace and an X value in the unit of the axis. When a position is typed, MarkerAktualisieren converts it to a point through WertNachPoint and then stores data.MarkerPosition itself in MarkerFrequenzOderMeter. So the exact position is known and kept. It is simply not used when the label is written.

The label text is built from the point alone. It calls PointNachAchsenwert for the position and hands kurve[position] to GammaUmrechnenMitEinheit. Whatever was typed, the user reads back the X value of a grid point and the curve value of that grid point. The text field next to the plot still holds the typed number, so the two can disagree with no explanation.

Take an axis from 2400 to 2500 MHz with 101 evenly spaced points, which makes one step 1 MHz. Typing 2450.4 puts the marker on point 50 and stores 2450.4. If the curve holds 0.20 at point 50 and 0.10 at point 51, the present label gives 2450 MHz and converts 0.20. With the reading taken at the stored value, the label gives 2450.4 MHz and converts 0.20 plus 0.4 times minus 0.10, which is 0.16.

One alternative is to snap the stored value to the point, so that field and label agree. That throws away what the user asked for, and it also harms the marker when the axis changes, because the stored value is what the point is recalculated from afterwards. Another is to make the point position fractional, but the position is used as an array index and callers pass it around as an integer. Reading the curve between points only for the label leaves both stored values with the meaning they have today.

To find where the stored value lies between two points I need the X values of the marker's point and of one neighbour. I get both from PointNachAchsenwert instead of inverting the axis formula by hand. That way the share is measured on the same scale the label already uses, and I do not have to assume how RemoteUmrechner rounds or spaces the points. It also does not matter whether WertNachPoint rounds or truncates, since the neighbour is chosen on whichever side the stored value lies.

The interpolation is linear and works on the raw curve values, before the conversion into the displayed unit. The conversion depends on the mode, and interpolating its results would mean converting two points and relying on both units being the same. Blending first keeps a single conversion call per marker. Its argument stays a float, as it is now, so I cast the blended number back and no other overload comes into play.

The stored value cannot be trusted blindly. Typing 2600 on the same 2400 to 2500 axis limits the marker to point 100 but still stores 2600. There the neighbour would be point 101, which does not exist with 101 points, so the reading falls back to point 100 and the label stays at 2500 MHz with that point's curve value, exactly as now. The lower end behaves the same way: 2300 lands on point 0, the neighbour would be minus 1, and the label remains on 2400 MHz.

A stored value can also be stale, for example one in MHz while the axis now runs in metres. The share of the step then comes out far above 1. I only accept a share greater than 0 and at most 1, and otherwise return the point's own reading. The test is phrased as a negated acceptance, so an axis of zero width, where the division gives infinity or not-a-number, ends in the same fallback without a check of its own.

The curve array needs its own bound as well. The label code probably makes sure beforehand that the position lies inside the curve, but that says nothing about the neighbour, and the curve may be shorter than the point count. So the neighbour is tested against both the point count and kurve.Length before it is read.

Markers that are set directly on a point, by mouse or by the peak and valley search, probably store that point's own X value. On an unchanged axis the stored value then equals the calculated one, and the reading returns kurve[position] without interpolating. Their labels should therefore look as they do today. It also means I do not need a separate flag that says whether a marker was typed or clicked.

While I rely on the X value in more places, the axis range should exist only once. At present MarkerAktualisieren has its own switch for DTF and Time, and PointNachAchsenwert repeats the same ranges, including the light speed literal and the conversion to nanoseconds. If one of them drifted, a typed value would be put on a point by one scale and then compared with its neighbours on another, and the interpolation would be quietly wrong. One private method that returns start and stop for a mode, with the light speed as a named constant, serves both.

That method takes the mode as a parameter, because MarkerAktualisieren uses the enums object it is given and PointNachAchsenwert uses data.Enums. The window passes the same object for both, but I see no reason to change which one each method consults. The arithmetic of the three ranges is unchanged, so the points and X values that the overlay and the axis update get are the same as before.

One difference remains, and I accept it. The info overlay calculates marker distances from PointNachAchsenwert of the marker points, so for typed positions its distance can differ from the difference of the two labels by up to a step per marker. Changing that belongs to the overlay, and PointNachAchsenwert has to keep meaning the X value of a point, since the resolution is calculated from points 0 and 1 with it. The comments should say what the label reads, so that nobody takes the two for the same number.

A test should pin down the 2450.4 case with its 0.16, a marker exactly on a point giving that point's raw value, the two values beyond the axis ends, a stale value far from the marker's point, and a curve that ends at the marker's point. It is also worth checking a typed value in DTF and in Time, because those ranges now come from the shared method. How Abschneiden treats a typed decimal such as 2450.4 should be looked at too: it is now handed the typed number itself, and a helper that cuts digits could in principle lose a hundredth to binary representation.

@@ -5,14 +5,20 @@
     /// <summary>
     /// Queries and changes of the six markers. A marker holds its point on the trace and the value
     /// on the X axis it stands on (MHz, m in DTF, ns in Time); the value keeps it in place when the
-    /// axis changes.
+    /// axis changes, and the label reads the curve at that value, also between two points.
     /// </summary>
     public static class MarkerHelfer
     {
         /// <summary>
+        /// Speed of light in m/s, for the time axis.
+        /// </summary>
+        private const double Lichtgeschwindigkeit = 299792458.0;
+
+        /// <summary>
         /// Writes each marker that is on, with its X value and the curve value under it, into the
         /// labels above the plot; the labels of markers that are off, and all of them without
-        /// calibration, are emptied.
+        /// calibration, are emptied. A marker whose stored X value lies between its point and the
+        /// next one is labelled with that value and the curve interpolated there.
         /// </summary>
         public static void MarkerBeschriftung(AnzeigeStatus anzeigeStatus, Data data, Window window, Messkurven messkurven, MarkerLimit markerLimit, SchnellÜbersetzer schnellÜbersetzer)
         {
@@ -26,8 +32,9 @@
                     labels[i].Content = "";
                     continue;
                 }
-                double wert = RemoteUmrechner.GammaUmrechnenMitEinheit(data.Enums.MessModus, kurve[position], out string einheit);
-                string text = $"M{i + 1}  {KommastellenAbschneiden.Abschneiden(PointNachAchsenwert(data, position), 2)} {data.Enums.EinheitX}  {wert:0.00} {einheit}";
+                float gamma = KurveAblesen(data, markerLimit, i, kurve, out double achsenwert);
+                double wert = RemoteUmrechner.GammaUmrechnenMitEinheit(data.Enums.MessModus, gamma, out string einheit);
+                string text = $"M{i + 1}  {KommastellenAbschneiden.Abschneiden(achsenwert, 2)} {data.Enums.EinheitX}  {wert:0.00} {einheit}";
                 if (i == markerLimit.MarkerDaten.AktiverMarker)
                 {
                     text += "  " + schnellÜbersetzer.Aktiv;
@@ -42,19 +49,7 @@
         public static void MarkerAktualisieren(MarkerLimit markerLimit, Data data, Window window, Enumsammlung enums)
         {
             int aktiv = markerLimit.MarkerDaten.AktiverMarker;
-            double start = data.F1;
-            double stop = data.F2;
-            switch (enums.MessModus)
-            {
-                case MessmodusEnums.Modus.DTF:
-                    start = 0;
-                    stop = data.D2;
-                    break;
-                case MessmodusEnums.Modus.Time:
-                    start = 0;
-                    stop = data.D2 / (data.Verk * 299792458.0) * 1e9;
-                    break;
-            }
+            AchsenBereich(data, enums.MessModus, out double start, out double stop);
             MarkerPointPositionSetzen(data, aktiv, markerLimit, RemoteUmrechner.WertNachPoint(start, stop, data.MarkerPosition, AnzahlMesspunkte(data)));
             markerLimit.MarkerDaten.MarkerFrequenzOderMeter[aktiv] = data.MarkerPosition;
             window.markerPosTextBox.Text = data.MarkerPositionTextBox;
@@ -103,7 +98,8 @@
         }
 
         /// <summary>
-        /// Sets the point only, limited to the points of the trace; the stored X value stays.
+        /// Sets the point only, limited to the points of the trace; the stored X value stays. The
+        /// label uses that value only while it lies within one step of the point.
         /// </summary>
         public static void MarkerPointPositionSetzen(Data data, int markerIndex, MarkerLimit markerLimit, int position)
         {
@@ -141,15 +137,59 @@
         /// </summary>
         internal static double PointNachAchsenwert(Data data, int position)
         {
-            switch (data.Enums.MessModus)
+            AchsenBereich(data, data.Enums.MessModus, out double start, out double stop);
+            return RemoteUmrechner.PointNachWert(start, stop, position, AnzahlMesspunkte(data));
+        }
+
+        /// <summary>
+        /// Start and stop of the X axis in the mode: m in DTF, ns in Time, else MHz.
+        /// </summary>
+        private static void AchsenBereich(Data data, MessmodusEnums.Modus modus, out double start, out double stop)
+        {
+            switch (modus)
             {
                 case MessmodusEnums.Modus.DTF:
-                    return RemoteUmrechner.PointNachWert(0, data.D2, position, AnzahlMesspunkte(data));
+                    start = 0;
+                    stop = data.D2;
+                    break;
                 case MessmodusEnums.Modus.Time:
-                    return RemoteUmrechner.PointNachWert(0, data.D2 / (data.Verk * 299792458.0) * 1e9, position, AnzahlMesspunkte(data));
+                    start = 0;
+                    stop = data.D2 / (data.Verk * Lichtgeschwindigkeit) * 1e9;
+                    break;
                 default:
-                    return RemoteUmrechner.PointNachWert(data.F1, data.F2, position, AnzahlMesspunkte(data));
+                    start = data.F1;
+                    stop = data.F2;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Curve value under a marker and the X value it belongs to. If the stored X value lies
+        /// between the marker's point and a neighbouring one, the curve is interpolated linearly
+        /// there; otherwise (marker on the point, value off the axis or left over from another
+        /// axis) both are those of the point. The point must lie within the curve.
+        /// </summary>
+        private static float KurveAblesen(Data data, MarkerLimit markerLimit, int markerIndex, float[] kurve, out double achsenwert)
+        {
+            int position = markerLimit.MarkerDaten.MarkerPointPosition[markerIndex];
+            double gespeichert = markerLimit.MarkerDaten.MarkerFrequenzOderMeter[markerIndex];
+            achsenwert = PointNachAchsenwert(data, position);
+            if (gespeichert == achsenwert)
+            {
+                return kurve[position];
+            }
+            int nachbar = gespeichert > achsenwert ? position + 1 : position - 1;
+            if (nachbar < 0 || nachbar >= AnzahlMesspunkte(data) || nachbar >= kurve.Length)
+            {
+                return kurve[position];
+            }
+            double anteil = (gespeichert - achsenwert) / (PointNachAchsenwert(data, nachbar) - achsenwert);
+            if (!(anteil > 0 && anteil <= 1))
+            {
+                return kurve[position];
+            }
+            achsenwert = gespeichert;
+            return (float)(kurve[position] + anteil * (kurve[nachbar] - kurve[position]));
         }
     }
 }
